A step builds its fields collection and its activation and duration expressions on first access. Reading `Fields` is safe from several threads, but `Activation`, `Duration` and the enumeration of the step's collections are not. Two simultaneous first reads can leave callers holding different instances, so a reference set on one of them is lost, or hand out a part that is not fully set up. Disposing the step while another thread reads has similar gaps. Each of these parts should exist once per step, whichever way it is first reached, and single-threaded results must stay as they are.

The step treats its lazily built parts in two different ways. The `Fields` getter takes `SyncRoot` before it calls `GetFields`, and its comment says the lock exists so that concurrent first reads build a single collection. `Activation` and `Duration` use the same `??` pattern with no lock at all. The intent is already written down for one part, and the other two simply do not follow it.

The fields collection is not fully protected either. `GetInnerCollections` yields `GetFields()` directly, so enumerating the step's collections reaches the `??` check without the lock. A lock only helps if every path takes it: a thread inside the `Fields` getter and a thread enumerating collections can both find `_fields` null and both run `InitializeFields`. The guarantee in the comment is therefore false today.

Take a fresh step and two threads that read `Activation` together. Both see `_activation` as null and both enter `InitializeActivation`. Suppose the first finishes, receives part A and sets its `Reference` to "Go", and then the second assigns part B. The field now holds B, whose reference is the empty string, so every later read reports an empty activation and "Go" sits on an object the step no longer knows. The text generator only considers an activation whose reference is not empty, so it would silently skip this one. With the lock, the second thread waits, finds A already in the field and returns A, and "Go" is what everyone reads.

There is a quieter variant. `InitializeActivation` stores the new part in `_activation` first, and only then sets `Reference` and calls `PostInitializeChild`. An unlocked reader arriving between those statements gets a part that is not yet wired to the step. I could build the part in a local and publish it last, but that alone does not stop two threads building two parts, and it changes what a nested read of `Activation` during `PostInitializeChild` would find. Keeping the order and putting every read behind the lock solves both problems, because nobody else can look at the field until the initializer has returned.

I considered `Lazy<T>` as well. It would replace the backing fields, and `Dispose` resets those to null so that later accessors build fresh parts. That reset would then need a new `Lazy` instance each time, still with some synchronisation around the swap. The class already has `SyncRoot` and a working pattern in `Fields`, so following it is smaller and leaves one convention in the file.

`Dispose` needs attention once the getters lock. At present it disposes the three parts and then nulls the three fields, with nothing held. A thread reading `Activation` between `DisposePart(_activation)` and `_activation = null` is handed a part that is already disposed. Or, if `_activation` was null at the disposal call, a reader can build one just before the null assignment, and that part is dropped without ever being disposed. If the disposing path does both steps under `SyncRoot`, the reader runs either wholly before or wholly after. Afterwards it gets a fresh part with an empty reference, which is what the existing comment already promises for later accessors.

I keep the sequence inside the lock as it is now, dispose first and null second, rather than detaching the parts and disposing them outside. If disposing a part causes a nested read on the same thread, it still finds the existing instance, as today; the lock statement is reentrant, so such a read does not block. The cost is that `DisposePart` runs with the lock held. The `Fields` getter already runs its initializer under the same lock, so calling out while holding it is not new here, though whether any part waits on another thread during disposal still has to be checked.

The non-disposing path should not take the lock. It is probably reached from a finalizer, where blocking is unwise and no other thread should still be using the step. It only has to null the fields, as it does now, so both paths can share a small helper for that. The call to `base.Dispose(disposing)` stays last and outside the lock.

For the enumeration, yielding `Fields` instead of `GetFields()` is enough. The property takes and releases the lock before the iterator hands the value over, whereas a `yield return` inside a lock block would keep it held while the consumer does its work. The yielded object and its place in the sequence are unchanged. `GetFields` then has a precondition, that the caller holds `SyncRoot`, and I want that stated on it so the shortcut does not come back.

A test should release many threads at once on a fresh step and assert that all of them get the same `Activation`, and likewise `Duration`; another should mix `Fields` reads with collection enumeration and expect one instance. Such tests can only make the race likely, so they need many repetitions. A plain single-threaded case is worth having too: repeated reads return the same part, its initial reference is empty, and a read after disposal returns a different instance. The property types do not change, so the generator's check for `IAcfVariableAccess` works as before.

@@ -105,16 +105,30 @@
             // paths, so later accessors would build fresh parts.
             if (disposing)
             {
-                DisposePart(_fields);
-                DisposePart(_activation);
-                DisposePart(_duration);
-            }
-
+                // Disposal and clearing share one lock with the accessors, so no reader is handed
+                // a disposed part and no part built in the meantime is dropped undisposed.
+                lock (SyncRoot)
+                {
+                    DisposePart(_fields);
+                    DisposePart(_activation);
+                    DisposePart(_duration);
+                    ClearLazyParts();
+                }
+            }
+            else
+            {
+                // The non-disposing path must not block, so it clears the fields without the lock.
+                ClearLazyParts();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ClearLazyParts()
+        {
             _fields = null;
             _activation = null;
             _duration = null;
-
-            base.Dispose(disposing);
         }
 
         protected override IEnumerable<IAcfCollection> GetCollectionsCore()
@@ -156,7 +170,9 @@
         private IEnumerable<IAcfCollection> GetInnerCollections()
         {
             // Must preserve the indicated order:
-            yield return GetFields();
+            // The Fields getter takes the lock and releases it again before the collection is
+            // yielded, so the lock is never held while the caller enumerates.
+            yield return Fields;
         }
 
         private void UpdateActionReferences(IAcfSymbolicElementTable symbolTable, Queue<Isa5SfcActionReference> actionReferences)
@@ -230,13 +246,22 @@
 
         public IAcfExpression Activation
         {
-            get { return _activation ?? InitializeActivation(); }
+            get
+            {
+                // The lock ensures that concurrent first reads build a single activation part and
+                // that no other thread sees it before it is wired.
+                lock (SyncRoot)
+                {
+                    return _activation ?? InitializeActivation();
+                }
+            }
         }
 
         private IAcfVariableAccess InitializeActivation()
         {
             // Both expression parts start with an empty reference until loading or editing sets
-            // one.
+            // one. The caller must hold SyncRoot, because the field is set before the part is
+            // wired.
             _activation = Isa5SfcLanguageContainerFactory.CreateVariableAccess(Context);
             _activation.Reference = string.Empty;
             PostInitializeChild(_activation);
@@ -245,7 +270,14 @@
 
         public IAcfExpression Duration
         {
-            get { return _duration ?? InitializeDuration(); }
+            get
+            {
+                // Locked for the same reasons as Activation.
+                lock (SyncRoot)
+                {
+                    return _duration ?? InitializeDuration();
+                }
+            }
         }
 
         private IAcfVariableAccess InitializeDuration()
@@ -410,6 +442,7 @@
             get
             {
                 // The lock ensures that concurrent first reads build a single fields collection.
+                // Collection enumeration comes through here as well.
                 lock (SyncRoot)
                 {
                     return GetFields();
@@ -417,6 +450,9 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold SyncRoot; code that does not hold it reads Fields instead.
+        /// </summary>
         private IAcfCollection<IAcfField> GetFields()
         {
             return _fields ?? InitializeFields();
